A ticket plate whose buy button object holds no store buy button is meant to come back without price wiring, as the comment in Create says. Today building such a plate throws instead, and showing it afterwards would fail as well. The plate should still appear with its icon, title and storey, score or not-reached text, just without a purchase option. Plates that have a button must behave as before.

Create looks up a StoreBuyButton beneath plate.buyButton and stores the result. Further down it compares that result with null and returns the plate early, with a comment stating that a plate without the component comes back without price wiring. The intent is clear, but the check comes too late. Right after the lookup, Create sets plate._buyButton.Widget.depth from the icon's depth, and with no component found that line throws before the labels are filled. The early return can never do its job.

Fixing Create alone would only move the failure. Init calls _buyButton.gameObject.SetActive(hasReached) with no check, ahead of the three label toggles. A plate that got through Create without a button would throw there, and its labels would keep whatever active state they had. Both places have to honour the same rule: no button means no buy view, while everything else on the plate still works.

In Create I put the depth assignment next to InitBuyButton, under a single condition on _buyButton, so everything that needs the component sits together and there is one return at the end. The local variable then has no purpose and the lookup can go straight into the field. I could put the depth assignment inside InitBuyButton instead, but that method is also meant for refreshing currency and price, and matching the icon's depth is a one-time layout step. Returning null or throwing a clearer exception would contradict the comment already there. Setting the depth after the labels instead of before them should make no difference, since the label texts do not depend on it.

Take a ticket with floor 2 and a stored score of 1500, on a plate with no StoreBuyButton. Under the present lines Create throws at the depth assignment and the caller gets no plate. Under the new ones the storey text is formatted with 3, Create returns the plate, and Init finds hasReached true, hides the not-reached label, and shows the storey and score labels. With a score of 0, hasReached is false and only the not-reached label shows. If the button exists and the icon depth is 5, the widget gets depth 5 and InitBuyButton runs, exactly as now.

The buyButton reference itself stays required, because the lookup still starts from it. The endless mode panel creates its plates through Create, and a menu test checks that plate.buyButton is active and clicks it; neither needs to change, since signatures and the public field stay put. A new test should build a plate whose button object lacks the component, then call Init once with a positive score and once with an empty dictionary, checking the label states each time. A second case with the component present should pin the depth and the button's active state. The summary on Init also needs to say what happens without a button.

@@ -57,9 +57,7 @@
 			var icon = Utils.Load(string.Format(ICON_BASE_PATH, (int)type)) as Texture;
 			plate.ticketIcon.mainTexture = icon;
 			
-			var buyButton = plate.buyButton.GetComponentInChildren<StoreBuyButton>();
-			plate._buyButton = buyButton;
-            plate._buyButton.Widget.depth = plate.ticketIcon.depth;
+			plate._buyButton = plate.buyButton.GetComponentInChildren<StoreBuyButton>();
 			plate._ticket = ticket;
 			plate._onTicketBought = onTicketBought;
 			
@@ -70,19 +68,20 @@
 			plate.notReachedLabel.nonLocalizedText = Strings.GetStringFormat("LID_TICKET_STOREY_NOT_REACHED_FORMAT", (ticket.floor));
 			
 			// Without a StoreBuyButton under buyButton, the plate is returned without price
-			// wiring. RefreshBuyButton checks the same field.
-			if (buyButton == null)
-				return plate;
-			
-			plate.InitBuyButton();
+			// wiring. Init and RefreshBuyButton check the same field.
+			if (plate._buyButton != null)
+			{
+				plate._buyButton.Widget.depth = plate.ticketIcon.depth;
+				plate.InitBuyButton();
+			}
 			
 			return plate;
 		}
 		
 		/// <summary>
-		/// Must follow Create, since it reads _ticket and _buyButton. A floor missing from the
-		/// dictionary leaves floorScore at 0, which counts as not reached, the same as a stored
-		/// zero score.
+		/// Must follow Create, since it reads _ticket and _buyButton. On a plate without a
+		/// StoreBuyButton only the labels are switched. A floor missing from the dictionary leaves
+		/// floorScore at 0, which counts as not reached, the same as a stored zero score.
 		/// </summary>
 		public void Init(Dictionary<int, long> endlessModeHiScorePerFloor)
 		{
@@ -91,7 +90,10 @@
 			
 			var hasReached = floorScore > 0;
 			
-			_buyButton.gameObject.SetActive(hasReached);
+			// The labels below must be switched even when there is no button to show or hide.
+			if (_buyButton != null)
+				_buyButton.gameObject.SetActive(hasReached);
+			
 			notReachedLabel.gameObject.SetActive(!hasReached);
 			storeyLabel.gameObject.SetActive(hasReached);
 			scoreLabel.gameObject.SetActive(hasReached);
